SetBibleName and SetBiblePath are meant to return arrays that line up slot by slot, and callers index BibleShortName, BibleFullName and BiblePathName with the same index. But when a module's BIBLEQT.INI lacks the requested key, that module gets no slot. Every later name moves up one, so it sits against the wrong folder. Also, if a module folder appears after CountBooks was taken, both methods write past the end of their arrays and throw. Slot i of every result should always belong to the i-th module folder. Extra folders should be ignored rather than crash.

The class keeps three parallel arrays: short names, full names and folder names of the modules under Path. SetBibleName and SetBiblePath fill them. The program relies on position alone to tie them together. The path to a module's BIBLEQT.INI is built from moduleBQ.BiblePathName[numBooks], and the HTML list and the parallel-Bible combo box take names from the same index i. So the only contract that matters here is that index i means the same folder in every array.

SetBibleName breaks that contract today. It keeps a running Count and increments it only when it finds a matching, non-comment, non-blank line in a folder's INI. A module whose INI has no such line is skipped without taking a slot. Everything after it shifts down by one, and the last slot stays null. SetBiblePath increments its own Count for every folder holding BIBLEQT.INI, so the two arrays drift apart from the first folder that lacks the key. The file's own header admits this: entries line up "when every folder yields a name".

Here is a concrete case. Path holds folders A, B and C, in that order from GetDirectories. A's INI has BibleName=Alpha. B's INI has no BibleName line. C's has BibleName=Gamma. CountBooks is 3. SetBibleName("BibleName") returns ["Alpha", "Gamma", null] today, while SetBiblePath returns ["A", "B", "C"]. Choosing "Gamma" in the list then opens folder B, and nothing opens C. After the fix SetBibleName returns ["Alpha", null, "Gamma"], and each name sits next to its own folder.

The second weakness is sizing. Both methods allocate result at CountBooks, which the constructor computed once. They then re-scan the directory and write result[Count] for every module folder they find. If a module folder is added after the constructor ran, the scan finds four modules against an array of three, and the fourth write throws IndexOutOfRangeException. The fix keeps the allocation at CountBooks, since callers loop to CountBooks and copy into arrays of that length. It simply stops filling once result is full. Module folders beyond the count are left out, which matches what the rest of the program can show anyway.

The root of both problems is that the rule "a subfolder that directly holds BIBLEQT.INI is a module" is written out three times. Each copy keeps its own counter with its own increment rule. I want one private method that returns the module folders as an array of DirectoryInfo, in the order GetDirectories gives them. SetCountBooks, SetBibleName and SetBiblePath will all use it. Counting becomes the length of that array. SetBiblePath takes modules[i].Name for slot i. SetBibleName reads modules[i]'s INI and writes only into result[i]. It gives up nothing else when no line matches, so the slot stays null and later folders keep their positions.

I considered a smaller fix: move Count++ in SetBibleName outside the match so it rises once per module folder, and add a bounds check to each loop. That fixes the symptom. But it leaves three separately maintained copies of the module test, and the next edit to one of them would bring the drift back. Sharing the list keeps the "which folders count" decision in one place. The GetFiles("BIBLEQT.INI") test and its comment about deeper folders move into the helper unchanged.

I considered sorting the folders by name to make the order independent of the file system. That would change the order callers get today, and the bookmarks store indices into BiblePathName, so a reorder could make saved bookmarks point elsewhere. I keep the GetDirectories order exactly as it is. Alignment comes from every method using the same list, not from a new order.

Inside SetBibleName the matching logic stays exactly as it is. The Regex is still built from Name for each line read. That means an invalid pattern still throws at the same moment it does now: only once a line is actually read, and not at all when there are no modules. The first line that matches, is not flagged by ParserINI.isStringHaveComment and is not blank still gives the text after "=". A line without "=" still yields the whole line, because IndexOf returns -1 and Substring(0) keeps everything. The file is still opened by joining the folder's FullName with a backslash and read as code page 1251, and the break after the first hit stays.

The loop in both methods runs while the index is below both result.Length and the number of module folders found. When folders have disappeared since construction, the tail of result stays null, as it does today. When folders have appeared, the extra ones are simply not visited. A missing Path still makes GetDirectories throw DirectoryNotFoundException, now from inside the helper, so SetCountBooks and the constructor's catch behave as before. CountBooks ends up 0 and the three arrays are empty.

Callers probably copy each returned array element by element into the matching property array and index it up to CountBooks. So they keep compiling and getting arrays of the same length. The only visible difference is where a null lands. Before, it sat at the end; now it sits at the position of the folder whose INI lacks the key. Code that displays names, such as adding BibleShortName[i] to the combo box, already had to cope with a null tail whenever any module lacked a name, so the set of possible values does not change. Whether those display paths handle null well is a separate matter and still has to be checked. SetBiblePath never produces a null for a folder it visits, so its results are unchanged whenever the folder set matches the count.

Some comments also change. The file header promises alignment only when every folder yields a name; it should now state that slot i of every result is the i-th module folder, in GetDirectories order, and that folders beyond CountBooks are left out. The SetBibleName summary currently says a folder with no matching line "takes no slot, so later names move up and the tail stays null". That becomes false and must say the folder keeps its own slot, which stays null. The helper gets a short summary saying that every counting and naming method walks it.

Array.Resize comes from System, which the file already imports, so no new using is needed. The helper is private, and no public member changes name or signature.

A test should build a temporary directory with three module folders, where the middle INI has BibleShortName but no BibleName, plus one plain folder with no INI. It should assert that SetBibleName("BibleName") has null exactly at index 1, with the other names at 0 and 2. SetBiblePath should return the three module folder names in the same positions, and the plain folder must not appear. A second case constructs ModuleBQ, then adds another module folder, and checks that SetBibleName and SetBiblePath still return arrays of the original length without throwing. A third case keeps the existing behaviour pinned: a commented-out matching line is skipped in favour of a later real one.

@@ -1,9 +1,11 @@
 /*
  * Inventories modules kept as subfolders of Path, each recognised by a BIBLEQT.INI file inside it.
  * The constructor counts such folders once into CountBooks and allocates the three name arrays,
- * empty, at that length. SetBibleName and SetBiblePath size their results by that count and walk
- * the folders in the order GetDirectories returns them. Their entries line up by position when
- * every folder yields a name.
+ * empty, at that length. SetCountBooks, SetBibleName and SetBiblePath all walk the same list of
+ * module folders, in the order GetDirectories returns them, and slot i of every result belongs to
+ * the i-th module folder, whether or not that folder yields a name. SetBibleName and SetBiblePath
+ * size their results by CountBooks; module folders beyond that count, such as ones added after the
+ * count was taken, are left out.
  */
 using System;
 using System.Text;
@@ -42,60 +44,41 @@
         }
         public Int32 SetCountBooks()
         {
-            Int32 Count = 0;
-            DirectoryInfo di = new DirectoryInfo(Path);
-            DirectoryInfo[] directories = di.GetDirectories();
-            foreach (DirectoryInfo item in directories)
-            {
-                // Only a folder directly holding BIBLEQT.INI counts; deeper folders are not
-                // searched.
-                FileInfo[] BibleQT = item.GetFiles("BIBLEQT.INI");
-                if (BibleQT.Length > 0)
-                {
-                    Count++;
-                }
-            }
-            return Count;
+            return GetModuleDirectories().Length;
         }
         /// <summary>
         /// Name is used as a regular expression. In each BIBLEQT.INI, the first line that matches
         /// it, is not blank and is not flagged by ParserINI.isStringHaveComment gives its text
         /// after "=": pattern "BibleName" on "BibleName=Some Bible" yields "Some Bible". A folder
-        /// with no such line takes no slot, so later names move up and the tail stays null.
+        /// with no such line keeps its own slot, which stays null, so every name stays at the
+        /// same position as its folder in SetBiblePath.
         /// </summary>
         public string[] SetBibleName(string Name)
         {
-            Int32 Count = 0;
-
             string[] result = new string[CountBooks];
-            DirectoryInfo di = new DirectoryInfo(Path);
-            DirectoryInfo[] directories = di.GetDirectories();
+            DirectoryInfo[] modules = GetModuleDirectories();
             string s;
-            foreach (DirectoryInfo item in directories)
+            // Slot Count always belongs to modules[Count]; folders beyond CountBooks are left out
+            // rather than written past the end of result.
+            for (Int32 Count = 0; Count < result.Length && Count < modules.Length; Count++)
             {
-                FileInfo[] BibleQT = item.GetFiles("BIBLEQT.INI");
-
-                if (BibleQT.Length > 0)
+                // The path is joined with a backslash and the file is read as code page 1251.
+                using (StreamReader sr = new StreamReader(modules[Count].FullName + "\\BIBLEQT.INI", Encoding.GetEncoding(1251)))
                 {
-                    // The path is joined with a backslash and the file is read as code page 1251.
-                    using (StreamReader sr = new StreamReader(item.FullName + "\\BIBLEQT.INI", Encoding.GetEncoding(1251)))
+                    while ((s = sr.ReadLine()) != null)
                     {
-                        while ((s = sr.ReadLine()) != null)
+                        Regex regex = new Regex(Name);
+                        Match match = regex.Match(s);
+                        if (match.Success)
                         {
-                            Regex regex = new Regex(Name);
-                            Match match = regex.Match(s);
-                            if (match.Success)
+                            if (!ParserINI.isStringHaveComment(s) && s.Trim() != "")
                             {
-                                if (!ParserINI.isStringHaveComment(s) && s.Trim() != "")
-                                {
-                                    result[Count] = s.Substring(s.IndexOf("=") + 1);
-                                    Count++;
-                                    break;
-                                }
+                                result[Count] = s.Substring(s.IndexOf("=") + 1);
+                                break;
                             }
                         }
-                        sr.Close();
                     }
+                    sr.Close();
                 }
             }
             return result;
@@ -105,23 +88,39 @@
         /// </summary>
         public string[] SetBiblePath()
         {
-            Int32 Count = 0;
+            string[] result = new string[CountBooks];
+            DirectoryInfo[] modules = GetModuleDirectories();
 
-            string[] result = new string[CountBooks];
+            for (Int32 Count = 0; Count < result.Length && Count < modules.Length; Count++)
+            {
+                result[Count] = modules[Count].Name;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Lists the subfolders of Path that directly hold BIBLEQT.INI, in the order
+        /// GetDirectories returns them. Every method that counts or names modules walks this
+        /// list, so position i means the same folder in all of their results.
+        /// </summary>
+        private DirectoryInfo[] GetModuleDirectories()
+        {
             DirectoryInfo di = new DirectoryInfo(Path);
             DirectoryInfo[] directories = di.GetDirectories();
-
+            DirectoryInfo[] modules = new DirectoryInfo[directories.Length];
+            Int32 Count = 0;
             foreach (DirectoryInfo item in directories)
             {
+                // Only a folder directly holding BIBLEQT.INI counts; deeper folders are not
+                // searched.
                 FileInfo[] BibleQT = item.GetFiles("BIBLEQT.INI");
-
                 if (BibleQT.Length > 0)
                 {
-                    result[Count] = item.Name;
+                    modules[Count] = item;
                     Count++;
                 }
             }
-            return result;
+            Array.Resize(ref modules, Count);
+            return modules;
         }
         public string Path
         {
